A reward row ties every configured reward to a fixed slot. When a level gift leaves out a pair in the middle, or a sign-in day has an empty entry, the row shows a hole between two icons, as if a reward had failed to load. I'd like a setting on the row, off by default, that shows the filled rewards side by side from the first slot in their configured order and leaves all remaining slots empty. It should cover both level-gift and sign-in rows. With it off, rows must look as they do today, and claiming must not change either way.

The level-gift `SetItem` puts p1 in the condition label and in `levelLimit`, then goes through the pairs. The comment above that code gives the rule: p2/p3 through p10/p11 are item id and count, and an id of zero or less clears that slot. So the slot is decided by the pair's position in the config and not by how many rewards come before it. Any unused pair that isn't at the end becomes a visible hole.

Take a gift with p2 = 101, p3 = 1, p4 = 0, p6 = 205, p7 = 3 and nothing in the later pairs. Today 101 goes in `items[0]`, the second slot is cleared by the rule in that comment, and 205 lands in the third. With packing on, the filled pairs come out as (101, 1) and (205, 3), they fill `items[0]` and `items[1]`, and everything from index 2 onwards is cleared. With packing off, the code goes on to the same `giftConf.p2 > 0` check as now and the hole stays.

The hole could be closed in the config data, but existing layouts may rely on fixed positions, so I prefer a presentation choice made per row. A public bool on the component, next to `tabRefresh`, can be set in the Inspector and defaults to false, so prefabs that know nothing of it keep their present layout. Packing unconditionally would be shorter, but it would move icons in every existing screen without anyone asking for it.

The claim handler already does most of the work. `OnReceiveLevelGift` starts by building a `List<ItemCheck>` from the configured pairs whose id is above zero, in config order, and that is exactly the packed order. I move that building into `GetGiftItems` and let both the packed display and the claim use it, so the icons and the bag check cannot disagree about what the gift holds. The handler keeps its name and signature, because the button probably reaches it by name. It still traces each entry of the same list and goes on from there as before. The method reads the `giftConf` field, so the packed branch has to come after `SetItem` has stored its argument, and it does: it sits directly after `levelLimit` is assigned.

Sign-in rows need their own loop, since they come from a `SignItemInfo` array and not from a `MiscConfig`. The packed branch walks the array, skips null entries and advances a separate slot index only when it has shown something. For an array holding A, null, B, the current loop works by matching indexes, so B most likely ends up in the third slot; packed, A and B take the first two. The loop also stops once `slot` reaches `items.Length`, so an array longer than the row cannot run past the slots.

Leftover slots matter too. The comment in the sign-in loop says slots past the end of `signItem` keep what they showed before. That would spoil a packed row that gets reused, because an old icon could sit right after the new ones. So both packed branches finish with `ClearItemsFrom`, which clears every slot from the first unused index. I leave the unpacked path alone there, as changing it would alter rows that haven't opted in.

A few edges remain. A gift with no filled pairs gives an empty list, so every slot is cleared. The list holds at most six entries, and the level row is only filled when it has at least six slots, so indexing by list position is safe. The last pair is stored as text and parsed; if the text is bad, the packed row throws before any icon is set, where the fixed layout probably fills earlier slots first. Either way it is a config error, and I don't want to hide it.

A test should pin the 101/205 gift with the setting on and off, a sign-in array with a null in the middle, and a packed row refilled from three rewards down to one, where the second and third slots must end up empty. It should also check that the list passed to the bag check is the same with either setting. `SignInUI` calls `SetItem` with a caption and an array, and that call stays valid as it is.

@@ -3,7 +3,7 @@
  * SignItemInfo array, and colours it by one of three status codes. A level-gift row keeps its
  * config and level so that OnReceiveLevelGift can check bag space, mark the row received, update
  * the tab number, send the claim through MainPlayer and refresh ClientReWardIcon. Both SetItem and
- * OnReceiveLevelGift read the same six (id, count) pairs.
+ * GetGiftItems read the same six (id, count) pairs; GetGiftItems serves the claim and packed rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,10 @@
 	public	GameObject 		spriteRcvd;
 	
 	public	UITabCheckbox	tabRefresh;
+	/// <summary>
+	/// Shows the filled rewards side by side from the first slot instead of leaving holes.
+	/// </summary>
+	public	bool			packItems = false;
 	
 	private static Color	ColorGray = new Color(193.0f/255, 193.0f/255, 193.0f/255);
 	private static Color	ColorGreen = new Color(75.0f/255, 180.0f/255, 16.0f/255);
@@ -55,9 +59,20 @@
 		this.giftConf = giftConf;
 		// p1 is the required level, shown with the 级 suffix and kept in levelLimit for the claim;
 		// pairs p2/p3 through p10/p11 are item id and count, and an id of zero or less clears that
-		// slot.
+		// slot, unless packItems is set, when the filled pairs move up to close the holes.
 		lblCondition.text = giftConf.p1+"级";
 		levelLimit = giftConf.p1;
+		if (packItems)
+		{
+			List<ItemCheck> gifts = GetGiftItems();
+			for (int i = 0; i < gifts.Count; i++)
+			{
+				items[i].SetItemInfor(Global.item_mgr.GetReference(gifts[i].itemRef), gifts[i].itemCnt, true);
+			}
+			ClearItemsFrom(gifts.Count);
+			return;
+		}
+		
 		if (giftConf.p2 > 0)
 		{
 			items[0].SetItemInfor(Global.item_mgr.GetReference(giftConf.p2), giftConf.p3, true);
@@ -124,6 +139,22 @@
 		}
 		
 		lblCondition.text = condition;
+		if (packItems)
+		{
+			int slot = 0;
+			for (int i = 0; i < signItem.Length && slot < items.Length; i++)
+			{
+				if (signItem[i] != null)
+				{
+					itemRef = Global.item_mgr.GetReference(signItem[i].id);
+					items[slot].SetItemInfor(itemRef, signItem[i].count, true);
+					slot++;
+				}
+			}
+			ClearItemsFrom(slot);
+			return;
+		}
+		
 		for (int i = 0; i < items.Length; i++)
 		{
 			// Slots past the end of signItem are not touched and keep what they showed before.
@@ -173,7 +204,16 @@
 		}
 	}
 	
-	private void OnReceiveLevelGift ()
+	private void ClearItemsFrom (int first)
+	{
+		for (int i = first; i < items.Length; i++)
+		{
+			items[i].Clear();
+		}
+	}
+	
+	// The filled pairs of giftConf, in config order.
+	private List<ItemCheck> GetGiftItems ()
 	{
 		List<ItemCheck>		listItem = new List<ItemCheck>();
 		// ItemCheck is a struct, so each Add copies its current fields and reusing the one
@@ -215,6 +255,13 @@
 			itemCheck.itemCnt = int.Parse(giftConf.p13);
 			listItem.Add(itemCheck);
 		}
+		
+		return listItem;
+	}
+	
+	private void OnReceiveLevelGift ()
+	{
+		List<ItemCheck>		listItem = GetGiftItems();
 		
 		for (int i = 0; i < listItem.Count; i++)
 		{
